The phase noise parameters describe several ranges: the carrier measurement range, the integration range, the displayed frequency span and the vertical extent of the graph. Each is available only as two unrelated numeric parameters, so code that works on a whole range has to know both property names, pass two values around and keep them in the right order. There is also no simple way to ask whether a given parameter is one end of a particular range. Let callers obtain each of these four ranges as one unit and ask that question of it. Existing implementers and callers must keep working without changes.

The parameter interfaces describe every range through separate properties. MeasurementFrequencyStart is an INumericParameter of its own, IntegrationFrequencyStart is another, and each has a counterpart for the other end. On the scale side, DisplayStart pairs with DisplayStop, and TopOfGraph pairs with BottomOfGraph. Only the names and the comments tell a reader that two of them belong together; nothing in the types says so.

That hurts any code that wants to treat a range as one thing. A helper that shows, copies or checks a range has to take two INumericParameter arguments of the same type. Swapping them, or combining the start of the integration range with the stop of the measurement range, compiles without complaint. The knowledge of which property goes with which is then repeated at every such call, although it belongs next to the interfaces that define these properties.

The obvious move is to put range properties straight on IPhaseNoiseParameters and IPhaseNoiseScaleParameters. I reject that because PhaseNoiseParameterCells implements both interfaces, and a new member on either would stop it compiling until it is extended too. Default interface members would avoid this, but they need a recent language version and runtime, and I do not want to rest a small convenience on that. Extension methods give the same call syntax and ask nothing of implementers.

Moving the paired properties into a shared base interface is the other option. It is riskier than it looks: any class that implements one of them explicitly, naming the present interface, would break, and reflection over the interface would no longer report the moved properties directly. The existing declarations therefore stay where they are, and the pairing lives beside them in PhaseNoiseParameterRange and the static class PhaseNoiseParameterRanges.

PhaseNoiseParameterRange is a small sealed class with a Start, a Stop and an IsLimit method. It holds the parameter objects and not their current values. That matters because a caller probably wants to change a limit as well as read it, and a snapshot of two numbers would go stale as soon as the user edits one. Holding the objects also means I need nothing from INumericParameter beyond its identity, so no assumption about its members creeps in.

Take an integration range whose start parameter is set to 1 kHz and whose stop parameter is set to 10 MHz. Today a caller reads IntegrationFrequencyStart and IntegrationFrequencyStop separately and carries both. With the new method, parameters.GetIntegrationRange() returns one object whose Start is the very parameter set to 1 kHz and whose Stop is the one set to 10 MHz. If the start is later set to 2 kHz, the range already held still leads to the updated parameter, because it is the same object.

The second example concerns IsLimit. For the result of GetMeasurementRange(), passing MeasurementFrequencyStart gives true, and so does MeasurementFrequencyStop. Passing MeasurementFrequency, the carrier frequency itself, gives false, even if its value happens to equal the start value. Today a caller has to write both comparisons by hand to learn this. I choose the name IsLimit over Contains because Contains would suggest a test of whether a frequency lies inside the range, which this is not.

IsLimit compares references on purpose. Two parameters holding the same number are still different settings, and an overridden equality on a parameter type should not blur them. This relies on the implementing class handing out the same parameter object on each read of a property. That is probably so for stored parameters, but it still has to be checked in PhaseNoiseParameterCells; if a getter built a fresh object every time, the comparison would answer false.

The vertical extent needs a decision because it has a top and a bottom and no start or stop. I map BottomOfGraph to Start and TopOfGraph to Stop, and the comment on GetGraphRange states this. The range never sorts by value: if somebody sets a start above its stop, Start still means the start parameter. Reordering would hide a wrong setting from the very code that might want to detect it, and validation is a separate concern.

The method names need care as well. PhaseNoiseParameterCells is both an IPhaseNoiseParameters and an IPhaseNoiseScaleParameters, and its Scale property returns the object itself. Two extension methods sharing one name, one for each interface, would make a call on the concrete class ambiguous. So all four names are distinct: GetMeasurementRange and GetIntegrationRange extend the main parameters, while GetDisplayRange and GetGraphRange extend the scale parameters. Code that holds only the main interface reaches the last two through Scale.

Extension methods are easy to overlook when reading an interface, so the comments on MeasurementFrequencyStart, IntegrationFrequencyStart, DisplayStart and TopOfGraph each point to the method that returns the pair. Those remarks change no behaviour. I leave null handling plain: IsLimit with a null argument returns false as long as both ends are real parameters, and calling an extension on a null reference fails at the property read, much as reading the property directly does.

A test should use simple stand-ins for the two interfaces with a distinct parameter object behind each property. It should pin down that each of the four methods returns the right objects in the right roles, with particular attention to the bottom being Start for the graph. It should check IsLimit for both ends, for a parameter outside the range, and for a different parameter carrying an equal value. Finally, a call to all four methods on one object implementing both interfaces should compile, which guards the distinct names.

@@ -24,6 +24,7 @@
 
 		/// <summary>
 		/// Gets the start of the carrier frequency measurement range.
+		/// <see cref="PhaseNoiseParameterRanges.GetMeasurementRange"/> returns it together with the stop.
 		/// </summary>
 		INumericParameter MeasurementFrequencyStart { get; }
 
@@ -34,6 +35,7 @@
 
 		/// <summary>
 		/// Gets the start of the phase noise integration range.
+		/// <see cref="PhaseNoiseParameterRanges.GetIntegrationRange"/> returns it together with the stop.
 		/// </summary>
 		INumericParameter IntegrationFrequencyStart { get; }
 
@@ -105,12 +107,50 @@
 	}
 
 	/// <summary>
+	/// Holds the two numeric parameters that limit one range of the phase noise measurement.
+	/// </summary>
+	public sealed class PhaseNoiseParameterRange
+	{
+		private readonly INumericParameter _start;
+		private readonly INumericParameter _stop;
+
+		/// <summary>
+		/// Creates a range from the two parameters that limit it.
+		/// </summary>
+		public PhaseNoiseParameterRange(INumericParameter start, INumericParameter stop)
+		{
+			_start = start;
+			_stop = stop;
+		}
+
+		/// <summary>
+		/// Gets the parameter for the start of the range.
+		/// </summary>
+		public INumericParameter Start { get { return _start; } }
+
+		/// <summary>
+		/// Gets the parameter for the stop of the range.
+		/// </summary>
+		public INumericParameter Stop { get { return _stop; } }
+
+		/// <summary>
+		/// Tells whether the given parameter is itself the start or the stop of this range.
+		/// Parameters that merely hold an equal value do not count.
+		/// </summary>
+		public bool IsLimit(INumericParameter parameter)
+		{
+			return ReferenceEquals(parameter, _start) || ReferenceEquals(parameter, _stop);
+		}
+	}
+
+	/// <summary>
 	/// Contains the Phase Noise scale parameters.
 	/// </summary>
 	public interface IPhaseNoiseScaleParameters
 	{
         /// <summary>
         /// Gets the display start frequency of the analysis.
+        /// <see cref="PhaseNoiseParameterRanges.GetDisplayRange"/> returns it together with the stop.
         /// </summary>
         INumericParameter DisplayStart { get; }
 
@@ -151,6 +191,7 @@
 
         /// <summary>
         /// Gets the top of graph.
+        /// <see cref="PhaseNoiseParameterRanges.GetGraphRange"/> returns it together with the bottom.
         /// </summary>
         INumericParameter TopOfGraph { get; }
 
@@ -174,4 +215,42 @@
         /// </summary>
         IAxisWindow VerticalAxisWindow { get; }
 	}
+
+	/// <summary>
+	/// Gives access to the ranges of the phase noise parameters as pairs of parameters.
+	/// </summary>
+	public static class PhaseNoiseParameterRanges
+	{
+		/// <summary>
+		/// Gets the carrier frequency measurement range.
+		/// </summary>
+		public static PhaseNoiseParameterRange GetMeasurementRange(this IPhaseNoiseParameters parameters)
+		{
+			return new PhaseNoiseParameterRange(parameters.MeasurementFrequencyStart, parameters.MeasurementFrequencyStop);
+		}
+
+		/// <summary>
+		/// Gets the phase noise integration range.
+		/// </summary>
+		public static PhaseNoiseParameterRange GetIntegrationRange(this IPhaseNoiseParameters parameters)
+		{
+			return new PhaseNoiseParameterRange(parameters.IntegrationFrequencyStart, parameters.IntegrationFrequencyStop);
+		}
+
+		/// <summary>
+		/// Gets the displayed frequency range.
+		/// </summary>
+		public static PhaseNoiseParameterRange GetDisplayRange(this IPhaseNoiseScaleParameters scale)
+		{
+			return new PhaseNoiseParameterRange(scale.DisplayStart, scale.DisplayStop);
+		}
+
+		/// <summary>
+		/// Gets the vertical range of the graph. The bottom is the start and the top is the stop.
+		/// </summary>
+		public static PhaseNoiseParameterRange GetGraphRange(this IPhaseNoiseScaleParameters scale)
+		{
+			return new PhaseNoiseParameterRange(scale.BottomOfGraph, scale.TopOfGraph);
+		}
+	}
 }
